While a soldier is dragged, the portrait's position and the grid tile under the cursor are both worked out from the mouse through the UI camera, but each does the camera lookup and screen conversion with its own copy of the code. Keep that rule in one place, so the portrait and the drop target cannot drift apart. Drag and drop must behave exactly as today.

UpdateClickTexturePos and GetGridIndexByMousePoint begin with the same steps: find the object called "UI Camera", take its Camera component, give up if the component is missing, and turn NkInputManager.mousePosition into a ray. The only difference is the give-up value, false in the first and -1 in the second. The two results have to agree, because one decides where the player sees the portrait and the other decides which tile is hit. With two copies, someone who changes the camera name or the input source in one method can easily forget the other, and the portrait would then hover over one tile while the raycast tests another.

I want a single private helper that answers one question: what is the ray under the mouse, if there is one. A bool return with an out Ray suits this, since Ray is a struct and has no natural null, and both callers need to tell failure apart so they can return their own value. Sharing only the camera lookup would be smaller, but it would leave the ScreenPointToRay call and the choice of mouse position duplicated, and those matter just as much for agreement. Keeping the camera in a field is another option, but then a camera that is replaced later would need handling, which is a behaviour question I have no reason to open here.

The failure cases have to stay as they are. If the object exists without a Camera component, the portrait method returns false and the grid method returns -1, before and after. If no object named "UI Camera" exists at all, GameObject.Find gives null and the GetComponent call throws; the helper keeps that same chained expression, so it still throws. The check for m_dtClickSoldier also stays ahead of the helper call, so with nothing being dragged the method still returns false without searching the scene. SoldierBatchDlg branches on the result of UpdateClickTexturePos, so that order and that return value matter.

As an example, suppose the mouse position gives a ray with origin (120, -45, -100). Today the portrait's localPosition becomes (120, -45, 0), and the grid method passes that same ray to Physics.Raycast. With the helper, both methods receive that ray and the portrait still lands at (120, -45, 0). If the Camera component is missing, the helper hands back a default ray and false, neither caller uses the ray, and the results are again false and -1.

The helper's local is called uiCamera, because the m_ prefix on the present locals suggests a field that does not exist. The comment about using the ray origin stays in the portrait method, since only that method relies on it. A test should pin down that both methods work from the same ray for a given mouse position, that each keeps its own failure value when the Camera component is absent, and that the portrait's z stays 0.

@@ -188,15 +188,31 @@
         if (null == m_dtClickSoldier)
             return false;
 
-        Camera m_UiCamera = GameObject.Find("UI Camera").GetComponent<Camera>();
-        if (null == m_UiCamera)
+        Ray ray;
+        if (TryGetUICameraMouseRay(out ray) == false)
             return false;
 
         // The ray origin is used instead of a hit point, so no collider is needed for the texture
         // to follow the cursor.
-        Ray ray = m_UiCamera.ScreenPointToRay(NkInputManager.mousePosition);
         m_dtClickSoldier.transform.localPosition = new Vector3(ray.origin.x, ray.origin.y, 0);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the UI camera's ray through the mouse position. The drag texture and the grid lookup
+    /// both use it, so the portrait and the drop target always follow the same ray. Returns false
+    /// when the "UI Camera" object has no Camera component.
+    /// </summary>
+    private bool TryGetUICameraMouseRay(out Ray ray)
+    {
+        ray = default(Ray);
+
+        Camera uiCamera = GameObject.Find("UI Camera").GetComponent<Camera>();
+        if (null == uiCamera)
+            return false;
+
+        ray = uiCamera.ScreenPointToRay(NkInputManager.mousePosition);
         return true;
     }
 
@@ -385,12 +401,11 @@
     /// </summary>
     private int GetGridIndexByMousePoint()
     {
-        Camera m_UiCamera = GameObject.Find("UI Camera").GetComponent<Camera>();
-        if (null == m_UiCamera)
+        Ray ray;
+        if (TryGetUICameraMouseRay(out ray) == false)
             return (-1);
 
         RaycastHit hit;
-        Ray ray = m_UiCamera.ScreenPointToRay(NkInputManager.mousePosition);
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, -1) == false)
             return (-1);
 
